The pack flank module's anti-perch handling does not do anything of its own. When the target stands more than 2.2 m above a melee agent and no path reaches it, the module wins with 75, but the tick then walks the agent toward the same flanking-ring slot used for token refusals. That slot is probably just as unreachable, so perched targets leave packs milling around. Instead, the agent should move to the nearest spot below the perch that the navmesh can reach, and wait there facing the target. The ring should be used only when no such spot exists.

Today `EvaluateUtility` has a dedicated branch for elevated targets. If the target is more than 2.2 m above the agent and `HavePath` says the target position cannot be reached, it returns 75 and beats the 70 given to agents refused a token. `Tick` does not know why it was chosen, though. It always asks `CombatPackCoordinator.GetFlankingRingPosition` for a slot, moves there if it is more than 1.1 m away, and otherwise stops and looks at the target. For a perched target the ring slot is centred on the target and probably shares its problem. The agent gets a point it may never reach, and the "anti-perch pathing" the class promises is really just ring movement.

The cause is that the perch test lives only in `EvaluateUtility`, inlined as a height comparison plus a reflected `HavePath` call. I want to pull that test into one helper, `IsUnreachablePerch`, with the 2.2 m threshold named as a constant. `EvaluateUtility` keeps the same result and `Tick` can ask the same question. The helper keeps the present guard: without `HavePath` it answers false, so the field comment saying the elevated-target check is bypassed stays true. I test the height first and call `HavePath` only when the height condition holds, which matches the old short-circuit.

When the perch test holds in `Tick`, I look for an approach point. I sample eight directions around the target's horizontal position on rings of 3 m and then 6 m. Each candidate sits at the agent's own height, and I keep the reachable one closest to the agent. The smaller radius is tried first, and I take the first radius that gives any hit. That puts the agent as close under the perch as the navmesh allows, which matters if the target drops down or a reach check elsewhere uses distance. The chosen point replaces `flankPos`. The existing 1.1 m arrival test, `MoveTo` call, stop-and-look branch and look-direction override all apply to it unchanged, so the agent still faces the target while it waits.

I considered asking the coordinator for a different ring radius, but that changes shared slot logic for every agent and does not answer the real question of whether the point is reachable. Only a `HavePath` probe does that. Sampling around the target is the smallest way to get a reachable point using calls the file already makes.

Sampling costs up to sixteen reflected `HavePath` calls, which is too many to repeat every tick for every perched agent. So I cache the result per character, together with the target it was computed for, and refresh it at most once a second. A cached miss is cached too, so an agent with no reachable spot does not resample every tick. It simply falls back to the ring slot, which is what it did before. The cache is dropped for an agent when `Tick` runs while its target is no longer an unreachable perch. It is also invalidated when the target changes, because `cached.Target == target` fails.

The module is one registered instance shared by all agents, so the cache is a dictionary keyed by `Character`. Agents can die or despawn while perched, and their entries would then sit there. Before inserting, once the dictionary holds 64 entries I prune keys that compare equal to null under Unity's rules, keys that are dead, and entries whose target is gone. The `IsDead` call comes after the null check in the same short-circuit, so it is never invoked on a destroyed object. Removing a destroyed key still works, because the same managed instance compares equal to itself.

For an example, take an agent at (0, 0, 0) and a target at (10, 4, 0). The height difference is 4, which is greater than 2.2, and `HavePath` fails, so utility is 75 before and after. Under the present lines the agent moves toward whatever ring slot the coordinator returns around (10, 4, 0). Under the new lines the 3 m candidates include (7, 0, 0), (13, 0, 0) and (10, 0, 3). If (7, 0, 0) is reachable it is the closest, 7 m away, so `MoveTo` is called with it. Once the agent is within 1.1 m it stops and turns to face along +x toward the target.

If the target is at (10, 2.2, 0), the difference is exactly 2.2. The strict comparison is not met, so this is not a perch. The agent gets the token logic and, if refused, the ring, exactly as today. If every candidate on both radii fails `HavePath`, the miss is cached and the agent uses the ring slot, again as today.

`Tick` runs `IsUnreachablePerch` once per call, which adds one reflected `HavePath` call per tick. That matches what `EvaluateUtility` already spends on the same agents, and the expensive sampling stays behind the cache. The return value of `Tick` is unchanged: true whenever it moves or holds. The header comment needs updating, because it says `Tick` always goes to the flanking ring. The comment about 75 outranking 70 moves next to the new one-line check, and its wording stays accurate.

No caller-facing names change. Registration still constructs the module with no arguments and the type check in the tests still holds. `System.Collections.Generic` is needed for the dictionary and the prune list.

A test should pin down several things. The 2.2 m boundary stays exclusive. An agent with a perched target and a reachable sample moves toward that sample and not the ring slot. A fully unreachable ring falls back to the ring slot. A changed target invalidates the cached point before the one-second refresh.

@@ -3,8 +3,11 @@
  * or when they were refused an attack token. EvaluateUtility filters out agents that are not
  * hunting, ranged attackers and profiles without tokens; it also requests the token itself. Tick
  * moves the agent toward its slot on the flanking ring while keeping it turned toward the target.
+ * When the target sits on an unreachable perch, Tick instead moves the agent to the nearest
+ * reachable spot below the perch, and only uses the ring slot if no such spot is found.
  * The game's MoveTo and HavePath are called through reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -27,6 +30,23 @@
         private static readonly MethodInfo _moveToMethod = AccessTools.Method(typeof(BaseAI), "MoveTo");
         private static readonly MethodInfo _havePathMethod = AccessTools.Method(typeof(BaseAI), "HavePath");
 
+        private const float PerchHeightThreshold = 2.2f;
+        private const int PerchApproachDirections = 8;
+        private static readonly float[] PerchApproachRadii = { 3f, 6f };
+        private const float PerchApproachRefreshInterval = 1f;
+        private const int PerchCachePruneThreshold = 64;
+
+        private struct PerchApproach
+        {
+            public Character Target;
+            public Vector3 Point;
+            public bool Found;
+            public float NextRefreshTime;
+        }
+
+        // One module instance serves every agent, so approach points are cached per character.
+        private readonly Dictionary<Character, PerchApproach> _perchApproaches = new Dictionary<Character, PerchApproach>();
+
         public float EvaluateUtility(BaseAI ai, Character character, AgentBehaviorProfile profile)
         {
             if (ai is not MonsterAI mai) return 0f;
@@ -43,13 +63,10 @@
             }
 
             // Force pathing up for elevated targets
-            if (target.transform.position.y - character.transform.position.y > 2.2f)
-            {
-                // 75 outranks the 70 given for having no token. If the target is more than 2.2 m
-                // above and no path reaches it, this module wins even for agents that do not use
-                // tokens.
-                if (_havePathMethod != null && !(bool)_havePathMethod.Invoke(ai, new object[] { target.transform.position })) return 75f;
-            }
+            // 75 outranks the 70 given for having no token. If the target is more than 2.2 m
+            // above and no path reaches it, this module wins even for agents that do not use
+            // tokens.
+            if (IsUnreachablePerch(ai, character, target)) return 75f;
 
             if (!profile.UsePackAttackTokens) return 0f;
 
@@ -79,7 +96,16 @@
             Patches.LocomotionPatches.ActiveLookDirOverride = lookDir;
             try
             {
-                Vector3 flankPos = CombatPackCoordinator.GetFlankingRingPosition(character, target);
+                bool perched = IsUnreachablePerch(ai, character, target);
+                if (!perched) _perchApproaches.Remove(character);
+
+                Vector3 flankPos;
+                // Unreachable perch: wait below it at a spot the navmesh reaches instead of
+                // chasing a ring slot that is probably just as unreachable.
+                if (perched && TryGetPerchApproach(ai, character, target, out Vector3 approachPos))
+                    flankPos = approachPos;
+                else
+                    flankPos = CombatPackCoordinator.GetFlankingRingPosition(character, target);
                 // 1.1 m arrival tolerance: inside it the agent stops and turns toward the target
                 // instead of moving.
                 if (Utils.DistanceXZ(character.transform.position, flankPos) > 1.1f)
@@ -99,5 +125,59 @@
             // Returns true on both branches, so the pipeline treats the tick as handled.
             return true;
         }
+
+        private static bool IsUnreachablePerch(BaseAI ai, Character character, Character target)
+        {
+            if (_havePathMethod == null) return false;
+            if (target.transform.position.y - character.transform.position.y <= PerchHeightThreshold) return false;
+            return !(bool)_havePathMethod.Invoke(ai, new object[] { target.transform.position });
+        }
+
+        /// <summary>
+        /// Samples rings around the target at the agent's height and picks the reachable point
+        /// closest to the agent, trying the smaller radius first. Results, including misses, are
+        /// cached per agent until the target changes or the refresh interval passes.
+        /// </summary>
+        private bool TryGetPerchApproach(BaseAI ai, Character character, Character target, out Vector3 point)
+        {
+            float now = Time.time;
+            if (_perchApproaches.TryGetValue(character, out PerchApproach cached) && cached.Target == target && now < cached.NextRefreshTime)
+            {
+                point = cached.Point;
+                return cached.Found;
+            }
+
+            Vector3 origin = character.transform.position;
+            Vector3 basePos = target.transform.position;
+            bool found = false;
+            point = origin;
+            foreach (float radius in PerchApproachRadii)
+            {
+                float bestSqr = float.MaxValue;
+                for (int i = 0; i < PerchApproachDirections; i++)
+                {
+                    float angle = i * (360f / PerchApproachDirections) * Mathf.Deg2Rad;
+                    Vector3 candidate = new Vector3(basePos.x + Mathf.Cos(angle) * radius, origin.y, basePos.z + Mathf.Sin(angle) * radius);
+                    if (!(bool)_havePathMethod.Invoke(ai, new object[] { candidate })) continue;
+                    float sqr = (candidate - origin).sqrMagnitude;
+                    if (sqr < bestSqr) { bestSqr = sqr; point = candidate; found = true; }
+                }
+                if (found) break;
+            }
+
+            if (_perchApproaches.Count >= PerchCachePruneThreshold) PrunePerchApproaches();
+            _perchApproaches[character] = new PerchApproach { Target = target, Point = point, Found = found, NextRefreshTime = now + PerchApproachRefreshInterval };
+            return found;
+        }
+
+        private void PrunePerchApproaches()
+        {
+            var stale = new List<Character>();
+            foreach (var entry in _perchApproaches)
+            {
+                if (entry.Key == null || entry.Key.IsDead() || entry.Value.Target == null) stale.Add(entry.Key);
+            }
+            foreach (var key in stale) _perchApproaches.Remove(key);
+        }
     }
 }
